Editors derived from the user identity editor can set up their dialog only once, when it is first created. They cannot adapt it to the property being edited, or choose a starting identity when the property has none yet. Let derived editors adjust the dialog before every edit, knowing the context and the incoming value. Editors that do not use this must behave as today.

The editor keeps one dialog and reuses it, and the only setup point it offers for that dialog is InitializeDialog. Its own comment says that overrides run only when the dialog is first created and that setup needed on every edit does not belong there, but it names no place where such setup does belong. InitializeDialog also receives only the dialog, so an override cannot tell which property is being edited. The need comes from the caching: a one-time hook cannot serve a dialog that lives through many edits.

I want a second protected virtual method, PrepareDialog, called on every edit just before ShowDialog. It takes the dialog, the ITypeDescriptorContext and the raw value. Calling InitializeDialog each time instead would be smaller, but existing overrides may rely on running once, for example when they subscribe to events, and they would then subscribe again on every edit. Adding parameters to InitializeDialog would break those overrides outright. A separate method whose base version only checks its dialog argument leaves them alone.

The position of the call matters. I put it after the block that assigns the incoming identity, so an override sees the dialog as the user would and has the last word. Take an editor whose last edit left identity A in the dialog, and which is now opened with a null value. Under the present lines the test for UserIdentity fails, nothing is assigned, and the dialog opens still showing A. With the hook and no override, it still opens showing A. With an override that assigns identity B whenever the value is not a UserIdentity, it opens showing B. If the value is a UserIdentity C, the dialog holds C before the hook runs, and that same override leaves it alone.

There are edge cases to state in the documentation comment. The context can be null, so an override must cope with that. The value is passed as a plain object because it may be null or of another type, which is exactly the case where a starting identity is useful. Since the dialog is reused, anything an override changes is still there at the next edit, so an override should set each option every time and not only when it wants it switched on. An exception thrown by an override leaves EditValue before the dialog is shown, which seems right to me.

Two comments need to follow: the one about the leftover identity should say that the hook may replace it, and the one in InitializeDialog should point to the new method. A test should use a derived editor with a substitute dialog, probably supplied through NewDialog, run two edits, and check that InitializeDialog runs once while PrepareDialog runs twice with the matching context and value. It should also pin down that the incoming identity is already assigned when the hook runs, and that a null value reaches the hook as null.

@@ -91,9 +91,13 @@
             if (value is UserIdentity userIdentity)
             {
                 // A value that is not a UserIdentity leaves the dialog's current identity in
-                // place. On reuse, that is the identity from the previous edit.
+                // place. On reuse, that is the identity from the previous edit, unless
+                // PrepareDialog replaces it.
                 userIdentityDialog.UserIdentity = userIdentity;
             }
+
+            // Let derived editors adapt the dialog to this particular edit
+            PrepareDialog(userIdentityDialog, context, value);
 
             // Run the dialog
             var dialogResult = userIdentityDialog.ShowDialog();
@@ -157,7 +161,30 @@
         protected virtual void InitializeDialog([NotNull] UserIdentityDialog userIdentityDialog)
         {
             // Overrides run only when the dialog is first created, because EditValue caches the
-            // dialog. Setup that must happen on every edit does not belong here.
+            // dialog. Setup that must happen on every edit belongs in PrepareDialog.
+            Diagnostics.Always.RequiresNotNull(userIdentityDialog, nameof(userIdentityDialog));
+        }
+
+        /// <summary>
+        /// Prepares the dialog for a single edit. Called on every edit, after the incoming identity
+        /// has been assigned to the dialog and just before the dialog is shown.
+        /// </summary>
+        /// <param name="userIdentityDialog">
+        /// User Identity dialog. It is reused between edits, so changes made here remain in effect
+        /// until they are changed again.
+        /// </param>
+        /// <param name="context">
+        /// A <see cref="ITypeDescriptorContext"/> that describes the property being edited, or null.
+        /// </param>
+        /// <param name="value">
+        /// The object value to edit. It may be null or something other than a <see cref="UserIdentity"/>;
+        /// the dialog's identity has not been set from it in that case.
+        /// </param>
+        protected virtual void PrepareDialog(
+            [NotNull] UserIdentityDialog userIdentityDialog,
+            [CanBeNull] ITypeDescriptorContext context,
+            [CanBeNull] object value)
+        {
             Diagnostics.Always.RequiresNotNull(userIdentityDialog, nameof(userIdentityDialog));
         }
 
